The font style picker is meant to keep SelectedFontStyle and IsItalic in step. They drift apart when something reacts to the second property being updated by changing either property again before that update has finished. For example, a handler that refuses italic can leave SelectedFontStyle at Italic while IsItalic reads false, and the picker stays contradictory until the next change.

A change made at that moment should be carried over like any other. Ordinary changes must keep their present results, including Oblique counting as not italic. A property that already agrees should no longer be written again.

Each callback sets _skipStyleChange to true, writes the other property, and clears the flag in a finally block. Both callbacks return at once while the flag is set. That stops the echo, but the flag cannot tell an echo from a genuine change: it silences everything that arrives while the write is running. Other code can run in that window, such as a value-changed handler, and probably also a two-way binding whose source adjusts the value it is given.

Take a picker at Normal with IsItalic false, and a handler that resets IsItalic to false whenever it becomes true. Setting SelectedFontStyle to Italic runs OnSelectedFontStyleChanged, which raises the flag and writes IsItalic as true. The handler then writes false, OnIsItalicChanged sees the flag and returns, and the picker ends at Italic with IsItalic false. If the handler sets SelectedFontStyle to Oblique instead, the result is Oblique with IsItalic true. Neither pair is one the callbacks would ever choose.

What matters is whether the two properties currently agree, not whether a callback is already active. They agree when IsItalic equals the test that SelectedFontStyle is Italic. I can express that as a small private property, IsInStep, and have both callbacks return only when it holds. The echo still ends: once the other property has been written, the second callback finds agreement and does nothing. The flag and its try/finally then have no job left.

With that rule the first example goes differently. IsItalic becomes true and agrees with Italic. The handler writes false, which disagrees, so OnIsItalicChanged sets SelectedFontStyle to Normal. The callback for that finds Normal and false in agreement, and the picker rests there. In the second example, Oblique disagrees with true, so IsItalic becomes false and Oblique is kept.

I considered keeping the flag and comparing the two properties once the write returns. That would need a rule for which side wins, and by then the order of the nested changes is lost. Reacting to each change as it arrives keeps the latest one authoritative. For the same reason the callbacks should read the properties themselves and not e.NewValue, so that the decision and the value written come from the same current state.

Dropping the flag while writing unconditionally would not work. Selecting Oblique while IsItalic is true writes false, and OnIsItalicChanged would then turn Oblique into Normal. The agreement check prevents that, because Oblique and false already match. It also avoids a pointless write: going from Normal to Oblique today assigns false to IsItalic although it is false already. Such an assignment sets a local value and can displace a one-way binding or a styled value, so leaving the property alone is the gentler behaviour, though it is a small visible difference.

There is one cost to accept. Two handlers that insist on opposite answers, one forcing IsItalic to true and another forcing SelectedFontStyle to Normal, would now keep triggering each other, where the flag used to cut them off in a contradictory state. No agreeing pair satisfies both of them, so I do not think the picker should hide that conflict. A single handler that corrects one property to a fixed value settles. The comments need care too: the one about turning italic off after Oblique is misleading, since IsItalic is already false for Oblique and setting it to false changes nothing.

Tests should pin the ordinary paths first: Italic gives true, Normal and Oblique give false, true gives Italic, and moving from true to false gives Normal. Selecting Oblique while IsItalic is true must end at Oblique and false. Then come the two nested cases, with a handler that resets IsItalic and one that switches to Oblique during the write, each checking both properties afterwards. A last case can bind IsItalic one-way to false, move from Normal to Oblique, and check that the binding is still in place.

@@ -1,7 +1,7 @@
 /*
  * Provides a font style picker that keeps SelectedFontStyle and the IsItalic flag in step:
- * changing either one sets the other from inside its change callback, and the _skipStyleChange
- * field stops the second callback from writing back. The nested converter and ToText turn a style
+ * changing either one sets the other from inside its change callback, unless the two already
+ * agree (see IsInStep). The nested converter and ToText turn a style
  * into its localized label for display. IsSimple is the same property FontWeightSelector
  * registers, shared through AddOwner.
  */
@@ -98,43 +98,35 @@
 		}
 
 		/// <summary>
-		/// Set only while one of the two callbacks is writing the other property; both callbacks
-		/// check it first, which keeps them from calling each other in a loop.
+		/// True when IsItalic and SelectedFontStyle agree. Both callbacks check it first and write
+		/// the other property only when it is false. That ends their calls to each other, and a
+		/// change made by a handler in the middle of such a write is still carried over.
 		/// </summary>
-		private bool _skipStyleChange = false;
+		private bool IsInStep
+		{
+			get { return IsItalic == (SelectedFontStyle == System.Windows.FontStyles.Italic); }
+		}
 
 		private static void OnSelectedFontStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var owner = d as FontStyleSelector;
-			if (owner._skipStyleChange)
+			if (owner.IsInStep)
 				return;
 
-			try
-			{
-				owner._skipStyleChange = true;
-
-				// Only Italic counts: Oblique and Normal both give false, so selecting Oblique
-				// while IsItalic is true clears the flag.
-				owner.IsItalic = (FontStyle)e.NewValue == System.Windows.FontStyles.Italic;
-			}
-			finally { owner._skipStyleChange = false; }
+			// Only Italic counts: Oblique and Normal both give false, so selecting Oblique
+			// while IsItalic is true clears IsItalic and keeps Oblique.
+			owner.IsItalic = owner.SelectedFontStyle == System.Windows.FontStyles.Italic;
 		}
 
 		private static void OnIsItalicChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var owner = d as FontStyleSelector;
-			if (owner._skipStyleChange)
+			if (owner.IsInStep)
 				return;
 
-			try
-			{
-				owner._skipStyleChange = true;
-
-				// False maps to Normal, so turning italic off after Oblique was selected leaves
-				// Normal, not Oblique.
-				owner.SelectedFontStyle = ((bool)e.NewValue) ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
-			}
-			finally { owner._skipStyleChange = false; }
+			// False replaces Italic with Normal. Oblique already agrees with false, so it never
+			// gets here and is left as it is.
+			owner.SelectedFontStyle = owner.IsItalic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
 		}
 	}
 }
